When the game folder popup opens the folder picker, it always starts at the saved game path. If that path is empty, or the folder was moved or deleted, the picker has nothing valid to open at and the user has to navigate from scratch to find the game. The picker should instead open at the closest folder that still exists on the way up from the saved path. If none of those exists, it should open at the launcher's own folder. This makes re-locating a moved install, or picking one for the first time, much quicker.

Right now `btnBrowse_Click` creates a `FolderBrowserDialog` and hands it `Launcher_Settings.GamePath` as the `SelectedPath` without checking it. This popup is most likely shown because the game could not be found at that path. So the value it starts from is often the one that no longer works: an empty string on a fresh setup, or a folder that was renamed, moved or deleted. The dialog cannot select a folder that does not exist. It probably falls back to its own default root, and the user has to click down through drives again even though the parent folder is usually still there.

The fix belongs entirely in this file, because the popup is the only place the starting folder is chosen. I want a small private helper that works out the initial folder. It takes the saved path and walks upwards with `Path.GetDirectoryName` until `Directory.Exists` says yes, and returns that folder. If the walk runs out, it returns `AppDomain.CurrentDomain.BaseDirectory`, which is where the launcher itself lives and is a reasonable guess for where a game install sits. The path runs out when the path is blank, or when `GetDirectoryName` returns null past the root of a drive that is gone. `SelectedPath` is then set from this helper instead of straight from the setting.

I considered only checking `Directory.Exists` on the saved path and falling back to the launcher folder. That loses the main benefit. When a user moves `D:\Games\X` to `D:\Games\Old\X`, being dropped in `D:\Games` is far more useful than being dropped next to the launcher. I also keep the setting itself untouched. The helper only affects where the dialog opens. `Launcher_Settings.GamePath` is still written only after the user confirms a non-blank selection, exactly as the existing comment describes. Nothing about the saved format or the update check changes.

There are a few edge cases. On .NET Framework, `Path.GetDirectoryName` can throw `ArgumentException` or `PathTooLongException` for a malformed saved value, and `Directory.Exists` itself never throws. The click handler already has a catch that routes to `Error_Handler.Justify`. But a broken setting should not turn opening the picker into an error report, so the helper catches locally and falls through to the launcher folder. A trailing separator is harmless: `GetDirectoryName("D:\Games\X\")` yields `D:\Games\X`, which is then checked like any other candidate. A whitespace-only value is treated as blank by `string.IsNullOrWhiteSpace`, matching the check the handler already does on the dialog result.

Here are two concrete cases. With `GamePath` set to `D:\Games\Quat`, where that folder was deleted but `D:\Games` exists, the current code passes `D:\Games\Quat` to the dialog, which cannot show it. The new code tries `D:\Games\Quat` (missing), then `D:\Games` (exists), and opens there. With `GamePath` empty, the current code passes an empty string. The new code skips the loop entirely and opens at the launcher's base directory. When the saved folder does exist, both versions open at exactly the same place.

Beyond the helper and the one changed line in the handler, `System.IO` has to be imported for `Directory` and `Path`. The file's header comment says the picker "starts at the saved path", which would become inaccurate, so it needs rewording to describe the fallback. The comments inside the handler about cancel and saving stay correct as they are.

A test should pin down the helper's order of preference. An existing saved folder is returned unchanged. A missing folder with an existing parent returns the parent. A blank value, and a value whose whole chain is missing, both return `AppDomain.CurrentDomain.BaseDirectory`. A value with illegal path characters also returns the base directory instead of throwing. Since the helper is private and static, it is probably easiest to exercise through a temporary directory tree and by setting `Launcher_Settings.GamePath` before calling it.

@@ -1,11 +1,13 @@
 /*
  * Popup that asks for the game folder. Browse opens a folder picker that starts at the saved path,
- * then stores and saves the chosen folder in Launcher_Settings. It then reruns the launcher's
+ * or at its nearest existing parent folder, or at the launcher's own folder when none of those
+ * exists, then stores and saves the chosen folder in Launcher_Settings. It then reruns the launcher's
  * update check and fades the popup out. Exit shuts the whole application down.
  */
 using QuateRix.Library;
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -24,6 +26,27 @@
             Animations.FadeOut(this, 300);
         }
 
+        private static string GetInitialFolder() {
+            string path = Launcher_Settings.GamePath;
+
+            // Walk up from the saved path until an existing folder is found, so a moved or
+            // deleted game folder still opens the picker close to where it used to be.
+            try {
+                while (!string.IsNullOrWhiteSpace(path)) {
+                    if (Directory.Exists(path)) {
+                        return path;
+                    }
+
+                    path = Path.GetDirectoryName(path);
+                }
+            } catch (Exception) {
+                // A malformed saved path falls through to the launcher folder.
+            }
+
+            // Nothing usable was saved: start next to the launcher itself.
+            return AppDomain.CurrentDomain.BaseDirectory;
+        }
+
         // Interaction
         private void btnBrowse_Click(object sender, RoutedEventArgs e) {
             if (Application.Current.MainWindow is Launcher mainWindow) {
@@ -31,7 +54,8 @@
                 if (mainWindow.isUpdatingGame is false && mainWindow.isCheckingGame is false) {
                     try {
                         using (System.Windows.Forms.FolderBrowserDialog folderBrowser = new System.Windows.Forms.FolderBrowserDialog()) {
-                            folderBrowser.SelectedPath = Launcher_Settings.GamePath;
+                            // Start at the saved folder, or the closest folder that still exists.
+                            folderBrowser.SelectedPath = GetInitialFolder();
 
                             // Cancel or a blank selection leaves the settings untouched and the
                             // popup open.
